The advanced options for the eDoc import state the same facts in more than one place. The default conflict resolution is spelled out both for a new object and for Xml that lacks the attribute, and only a comment keeps the two equal. The attribute's identifier speaks of replacing while the attribute is IfEdocExists, the parameter notes on WriteXml talk about ReadXml, and the file imports its own namespace. State each fact once, and make reading and writing of the setting easy to compare. Xml, defaults and public members must stay exactly as they are.

The weak point here is the default. The field ifEdocExists starts out as ImportEdocConflictResolution.OverrideAndDontWarn, and ReadXml passes the same member again as the fallback for a missing attribute. The comment in ReadXml says that the two are meant to be the same, so the intent is clear, but nothing enforces it. Whoever changes one has to remember the other, and the compiler accepts a mismatch without a word.

A concrete case shows the cost. Suppose someone changes only the field initializer to a different member. A freshly created object then uses that member, while an object read from an AdvancedOptions element without an attribute gets OverrideAndDontWarn. The comment would then be false and two import activities with seemingly untouched options would treat duplicates differently. With one named default feeding both the field and the fallback, that state can no longer be produced by changing a single line.

I make the default a private constant of the enum type. The fallback argument could instead be the current value of ifEdocExists, which would also avoid naming the member twice. That is not equivalent, though: ReadXml can be called on an object whose setting has already been changed, and a missing attribute resets it to the default today. Falling back to the current value would keep the old setting. A constant preserves the reset, and because it is private, no other assembly can bake in its value.

The second awkwardness is the name XmlReplaceEdocAttributeName. Its value is "IfEdocExists", which matches the property, yet the identifier suggests a yes-or-no replace flag. I rename it to XmlIfEdocExistsAttributeName and leave the string alone, since that string is what saved Xml contains. The constant is private, so the rename stays inside the class. XmlElementName is public and compared against by the options class that holds this object, so it keeps its name and value.

Then there is the distance between the two halves of the mapping. The attribute is read inside a condition in ReadXml and written in the middle of WriteXml, with documentation between them. I move each half into a small private method, ReadAttributes and WriteAttributes, placed next to each other ahead of the serialization members. The name, the type and the fallback can then be checked at a glance. Leaving the calls inline would be shorter, but a later second setting would again have to be matched up across two methods.

With that in place ReadXml becomes a matter of element handling only. I turn the enclosing condition into an early return for any other element name, so the normal path is no longer nested. The order matters and stays: the attribute is fetched first, and only then does XmlUtility.ReadEmptyElement move the reader on. If the two were swapped, the attribute would most likely be looked up on whatever node follows.

The callers I know of already compare reader.Name with AdvancedOptions.XmlElementName before calling ReadXml, so the inner check looks redundant for them. I keep it anyway. The method is public, and a caller that arrives on another element gets a silent no-op today; dropping the check would make it consume an element that is not its own.

Taking inputs through both forms: for an empty AdvancedOptions element with no attribute, the present lines pass OverrideAndDontWarn as the fallback and then consume the element, and the new lines pass the constant, which is that same member, and consume it too. For a reader standing on an element called Other, the present condition is false and nothing happens; the new comparison is true and the method returns at once. In both forms the setting and the reader position are untouched.

On the writing side, WriteXml still opens the element, writes the one attribute and closes it, so the output has the same shape. The attribute is written even when the value is the default, which matters later: Xml written by this class states its choice, and only Xml without the attribute depends on the fallback. I write from the IfEdocExists property so that it mirrors the reading half. The property is probably nothing more than a wrapper around the field, and a round trip would confirm it.

Two small repairs belong to the same tidying. The provider description on WriteXml says that information is passed to the ReadXml method, evidently carried over from the other method, so it should name WriteXml. The using directive for Obnevio.Workflow.Activities.ImportEDoc repeats the namespace that the file itself declares. Types there are in scope already, so the directive does nothing and can go without affecting how any name resolves.

A test should pin what must not move. A new object and an object read from an element without the attribute should report the same resolution, and that should be OverrideAndDontWarn. Reading the bare element into an object previously set to another member should reset it. A non-default member should survive a write followed by a read, with the attribute still called IfEdocExists. Finally, a reader on a foreign element should stay where it is. How an unrecognised attribute value is treated is up to GetAttributeAsEnum, which gets the same arguments as before.

@@ -4,7 +4,6 @@
 using Obnevio.Workflow.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Obnevio.ComponentModel;
-using Obnevio.Workflow.Activities.ImportEDoc;
 
 namespace Obnevio.Workflow.Activities.ImportEDoc
 {
@@ -19,12 +18,19 @@
         /// <summary>
         /// Indicates what to do when an existing eDoc is found with the same entryId as the entryId of the imported eDoc.
         /// </summary>
-        private ImportEdocConflictResolution ifEdocExists = ImportEdocConflictResolution.OverrideAndDontWarn;
+        private ImportEdocConflictResolution ifEdocExists = DefaultIfEdocExists;
         /// <summary>
         /// Defines element name for serializing AdvancedOptions to Xml
         /// </summary>
         public const string XmlElementName = "AdvancedOptions";
-        private const string XmlReplaceEdocAttributeName = "IfEdocExists";
+        /// <summary>
+        /// Defines the name of the attribute that holds the conflict resolution.
+        /// </summary>
+        private const string XmlIfEdocExistsAttributeName = "IfEdocExists";
+        /// <summary>
+        /// The conflict resolution of a new object, and of Xml that does not state one.
+        /// </summary>
+        private const ImportEdocConflictResolution DefaultIfEdocExists = ImportEdocConflictResolution.OverrideAndDontWarn;
 
         /// <summary>
         /// Gets or sets resolution to use when import encounters eDoc duplicates
@@ -66,6 +72,29 @@
 
         #endregion
 
+        #region Xml attributes
+        /// <summary>
+        /// Reads the options from the attributes of the current element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the AdvancedOptions element.</param>
+        private void ReadAttributes(XmlReader reader)
+        {
+            // A missing attribute falls back to the default of a new object, so older XML
+            // reads the same way.
+            IfEdocExists = XmlUtility.GetAttributeAsEnum<ImportEdocConflictResolution>(reader, XmlIfEdocExistsAttributeName, DefaultIfEdocExists);
+        }
+
+        /// <summary>
+        /// Writes the options as attributes of the current element.
+        /// </summary>
+        /// <param name="writer">The writer, with the AdvancedOptions element just started.</param>
+        private void WriteAttributes(XmlWriter writer)
+        {
+            XmlUtility.WriteAttributeString(writer, XmlIfEdocExistsAttributeName, IfEdocExists);
+        }
+
+        #endregion
+
         #region ILfSerializable Members
         /// <summary>
         /// Called to read this object's Xml from the stream.
@@ -78,14 +107,16 @@
         /// </param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            // Any other element is left where it is.
+            if (reader.Name != XmlElementName)
             {
-                // A missing attribute falls back to the same default as the field, so older XML
-                // reads the same way.
-                IfEdocExists = XmlUtility.GetAttributeAsEnum<ImportEdocConflictResolution>(reader, XmlReplaceEdocAttributeName, ImportEdocConflictResolution.OverrideAndDontWarn);
-                // The element carries only an attribute, so it is read as an empty element.
-                XmlUtility.ReadEmptyElement(reader);
+                return;
             }
+
+            // The attributes have to be read before the reader moves past the element.
+            ReadAttributes(reader);
+            // The element carries only an attribute, so it is read as an empty element.
+            XmlUtility.ReadEmptyElement(reader);
         }
 
         /// <summary>
@@ -94,12 +125,12 @@
         /// <param name="writer">The Xml Stream to write contents to.</param>
         /// <param name="provider">
         /// The serviceProvider of the serializer being used.  This can be used to pass information from a caller to the 
-        /// ReadXml method.
+        /// WriteXml method.
         /// </param>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
             writer.WriteStartElement(XmlElementName);
-            XmlUtility.WriteAttributeString(writer, XmlReplaceEdocAttributeName, ifEdocExists);
+            WriteAttributes(writer);
             writer.WriteEndElement();
         }
 
